When a subject alternative name value holds one bare GeneralName instead of the GeneralNames sequence, decoding accepts it and the caller gets an ordinary one-name list. Nothing tells the caller that the certificate deviates from the expected format. Let code holding the extension ask whether its current names came from such a value. What is accepted or rejected, and the names returned, must stay as they are.

decodeValue is deliberately tolerant. It first reads the bytes as a GeneralNames sequence, and on a DecodingException it reads them again as a single GeneralName and adds that to a fresh GeneralNames. Both routes end in the same assignment to names, so the knowledge of which route succeeded is lost when the method returns. A caller that wants to warn about a malformed certificate, or to treat it differently, would have to decode the raw bytes a second time to find out.

I want to keep the tolerance and make it observable. A strict decoding mode would be the other obvious route, but the choice would have to be made before decoding, and extension objects are probably created and decoded by the surrounding extension framework rather than by the code that cares. ICPBrasilInformations, for instance, fetches the extension from a certificate by its OID and then calls getNames. A question that can be put to the finished object suits that use, and callers that never ask it notice nothing. So I add a boolean field, singleNameForm, and a public isSingleNameForm method that returns it.

Take a DNS name a.com. Properly wrapped, the value is 30 07 82 05 61 2E 63 6F 6D; the first decode should succeed, and the new method answers false. Without the wrapper it is 82 05 61 2E 63 6F 6D; the sequence decode should fail on the leading tag, and the retry yields one name. Today both inputs leave a list with the single entry a.com and no way to tell them apart. With the change the lists are the same as before, but the second input makes the method answer true.

The answer has to stay in step with the names it describes. In decodeValue I therefore collect it in a local variable and store it only after the new list has been built. If both attempts fail, the first exception is rethrown as now, and neither the old names nor the old answer is touched. An object that is decoded twice reports on the second value, because the local starts at false on every call. setNames has to clear the field too, since names supplied by a caller were not read from any encoded value. Changes made inside the list returned to a caller do not affect the answer, which concerns where the list came from, and the comment on the method says so.

Tests should pin down both forms of the a.com value, checking the names as well as the answer. They should also cover a bare value followed by a wrapped one on the same object, a bare value followed by setNames, and undecodable bytes after a bare value, where the exception appears and the answer remains true. X509IssuerAltNameExtension derives from this class, so it gains the method as well; it probably relies on the inherited decoding, which still has to be checked.

@@ -22,6 +22,10 @@
 
 		private X509GeneralNameList names;
 
+		// True when the current names were decoded from a single GeneralName that was not wrapped
+		// in the expected GeneralNames sequence.
+		private bool singleNameForm = false;
+
 		
 		protected internal X509SubjectAltNameExtension():base()
 		{
@@ -43,8 +47,21 @@
 			this.names = names;
 		}
 
+		/// <summary>
+		/// Tells whether the current names were read from a value that held one bare GeneralName
+		/// instead of the GeneralNames sequence. Such a value is accepted when decoding, but it
+		/// does not follow the expected format. The answer is false for names that were not
+		/// decoded, and later changes inside the list do not affect it.
+		/// </summary>
+		public virtual bool isSingleNameForm()
+		{
+			return singleNameForm;
+		}
+
 		public virtual void  setNames(X509GeneralNameList names)
 		{
+			// Names given by the caller do not come from an encoded value.
+			this.singleNameForm = false;
 			this.names = names;
 		}
 
@@ -69,6 +86,7 @@
             // Decoding first tries a full GeneralNames sequence. If that fails, it retries the
             // bytes as a single GeneralName and wraps it in a one-element list.
             GeneralNames gn;
+			bool singleName = false;
 			try
 			{
 				gn = new GeneralNames();
@@ -82,6 +100,7 @@
 					GeneralName generalName = new GeneralName();
 					generalName.decode(value);
 					gn.add(generalName);
+					singleName = true;
 				}
 				catch (DecodingException)
 				{
@@ -90,8 +109,10 @@
 					throw de;
 				}
 			}
-			// The decoded list replaces any names held before.
+			// The decoded list replaces any names held before. The form is stored only after the
+			// list is built, so that a failed decode leaves both as they were.
 			names = new X509GeneralNameList(gn);
+			singleNameForm = singleName;
 			
 		}
 
